Every scene whose name starts with "Level" builds exactly the same layout. "Level1", "Level2" and "Level3" are indistinguishable, so the three level buttons on the menu map all lead to one identical level and there is no sense of progression. The level number in the scene name should shape the level: the first level should stay exactly as it is today, and each later level should add one more hazard, up to a sensible limit that stays within the playfield. Names with no usable number after "Level" should still build the first level's layout rather than fail.

Right now `Build` dispatches on the scene name. "Start" and "Menu" are matched exactly, and anything that starts with "Level" goes to `BuildLevel()`, which takes no arguments. The comment in `Build` says it outright: "Level1", "Level2" and so on all build one layout. The header comment repeats this, saying any name beginning with Level builds the same small level. The number after the prefix is simply thrown away.

`BuildLevel` makes the camera, the character "Kasztan" with its aim child, the touch pointer, a wall, a single hazard and the chain sound and music. The hazard is one object named "Hazard" at (4, 3, 0) with a `BoxCollider2D` and a `testKill`. The wall is one unit wide and ten tall at x -4, so it spans y from -5 to 5. That wall gives me a natural vertical range to work within.

The menu builds three islands with buttons numbered 1 to 3 and labels "Level 1" to "Level 3". The menu logic probably loads the scene named after the chosen level. With the current builder all three produce the same thing, so the number is wasted. I want the level number to matter, while keeping the change small and predictable.

The simplest lever is the hazard count. Level n gets n hazards, in a column on the right-hand side starting at the existing spot (4, 3) and stepping down two units at a time. Capping the count at five keeps the column at y 3, 1, -1, -3 and -5. The lowest one lines up with the bottom of the wall at y -5, so nothing ends up outside the span the wall already marks. I keep the spacing and the cap as two private constants next to the layer constants. They are tuning values for level layout and are not part of what `Game.Boot` reads, so they stay private. `KasztanInputLayer` and `ObstacleLayer` stay public and unchanged, because the boot code assigns layer names through them.

I also considered moving the wall or resizing it per level, or building entirely different layouts per number. Moving the wall would alter the obstacle geometry the input check relies on through the badLayer mask. Distinct hand-made layouts would be a much bigger job than this file suggests. A growing hazard column changes one thing, is easy to reason about, and leaves every other object exactly where it is.

For the first level to stay exactly as today, level 1 has to produce one object named "Hazard" at (4, 3, 0), with the collider added before `testKill`. It also has to be created in the same position in the build order, after the wall and before the chain. So the loop's first hazard keeps the plain name "Hazard". Later ones are "Hazard2", "Hazard3" and so on, which keeps names unique and readable in the scene printout. I move the four lines that make one hazard into a small `Hazard(name, position)` helper, so the loop body stays a single line. The helper does the same steps in the same order.

Parsing the number needs care, because `Build` accepts any name starting with "Level". I take the substring after the prefix and run `int.TryParse` on it. An empty remainder (the bare name "Level"), a non-numeric one like "LevelTest", or a number too large for an int makes `TryParse` fail, and those fall back to level 1. A parsed value below 1, such as from "Level0" or "Level-3", also falls back to 1. That way `BuildLevel` can assume its argument is at least 1, and no name that builds a level today stops building one. With default number styles `TryParse` also accepts a leading sign or surrounding whitespace, so "Level 2" reads as 2 and "Level01" as 1. That is harmless.

I must not reach for `System.Math.Min` through a `using System;` directive. The file's `Blank<T>` constraint uses the bare name `Object`, meaning `UnityEngine.Object`, and importing `System` would make that ambiguous. I also prefer not to depend on `Mathf.Min` here. A plain conditional expression for the cap avoids both problems and reads clearly.

Take "Level2" as a worked example. Today it gives exactly one "Hazard" at (4, 3, 0). Afterwards it gives "Hazard" at (4, 3, 0) and "Hazard2" at (4, 1, 0); the wall, character, pointer, chain and music are unchanged. For "Level9", today it is again one hazard. Afterwards the count is capped at five: "Hazard" through "Hazard5" at y 3, 1, -1, -3 and -5, all at x 4.

For "Level1", "Level", "LevelTest" and "Level0", the result after the change is the same single hazard as today, so the first level and any odd names keep their current scene. "Start" and "Menu" are untouched, and a name that matches no case still builds nothing.

Both comments that would become false need updating. The header comment says every Level name builds the same level, and the comment in `Build` says all Level names build one layout. Both now describe the hazard count following the number, with the fallback to the first layout. `BuildLevel` gets a short summary stating that its argument is at least 1 and only decides the number of hazards.

Nothing outside this file has to change. The boot code still sets the two layer names through the public constants and still assigns `Scenes.Build` as the scene builder. `Build` keeps its signature `(string name)`, so that assignment compiles as before. `BuildLevel` and the new helpers are private, so changing `BuildLevel` to take an int affects no caller.

A test should pin several things. "Level1" yields exactly one object named "Hazard" at (4, 3, 0), matching today's scene. "Level3" yields "Hazard", "Hazard2" and "Hazard3" at y 3, 1 and -1. A large number such as "Level9" stops at five hazards, the lowest at y -5. "Level", "LevelTest", "Level0" and a number that overflows an int all build the single-hazard layout. Every hazard carries both a `BoxCollider2D` and a `testKill`, and the wall stays on the obstacle layer at x -4 with size (1, 10).

@@ -3,9 +3,10 @@
  * persistent GameManager object with its manager components, and a VitaWaitFromSaved object. Menu
  * makes the zoomable, scrolling map with three islands, their level buttons and paths, the swipe
  * menu, the menu logic, a hidden resolution dialog and music. Any name beginning with Level builds
- * the same small level: the character and its aim, a touch pointer, a wall on the obstacle layer,
- * a hazard, a chain sound and music. Rect, Label and Blank are the helpers that make UI objects
- * and named empty assets.
+ * a small level: the character and its aim, a touch pointer, a wall on the obstacle layer, a column
+ * of hazards whose count follows the number after Level, a chain sound and music. A name with no
+ * usable number builds the first level's layout. Rect, Label and Blank are the helpers that make
+ * UI objects and named empty assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,23 @@
 	public const int KasztanInputLayer = 8;
 	public const int ObstacleLayer = 9;
 
+	/// <summary>
+	/// BuildLevel puts one hazard per level number, but never more than MaxHazards, spaced
+	/// HazardSpacing units apart down a column that starts at y 3.
+	/// </summary>
+	const int MaxHazards = 5;
+	const int HazardSpacing = 2;
+
 	public static void Build(string name)
 	{
-		// "Level1", "Level2" and so on all build one layout; a name matching none of the cases
-		// builds nothing.
+		// "Level1" builds one hazard, "Level2" two and so on up to MaxHazards; a Level name with no
+		// usable number builds Level1's layout, and a name matching none of the cases builds nothing.
 		if (name == "Start")
 			BuildStart();
 		else if (name == "Menu")
 			BuildMenu();
 		else if (name.StartsWith("Level"))
-			BuildLevel();
+			BuildLevel(LevelNumber(name));
 	}
 
 	static void BuildStart()
@@ -131,7 +139,11 @@
 		Music();
 	}
 
-	static void BuildLevel()
+	/// <summary>
+	/// Builds the level layout for the given level number, which is at least 1. Everything but the
+	/// hazards is the same on every level; the number only sets how many hazards there are.
+	/// </summary>
+	static void BuildLevel(int number)
 	{
 		MainCamera(new Vector3(0, 0, -10));
 
@@ -163,13 +175,35 @@
 		// One unit wide and ten tall at x -4, it spans y from -5 to 5.
 		wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
 
-		var hazard = new GameObject("Hazard");
-		hazard.transform.position = new Vector3(4, 3, 0);
+		// Level 1 has the single hazard at (4, 3) it always had; each later level adds one more
+		// below the last, up to MaxHazards, so the lowest sits at y -5, the bottom of the wall.
+		int hazards = number < MaxHazards ? number : MaxHazards;
+		for (int i = 0; i < hazards; i++)
+			Hazard(i == 0 ? "Hazard" : "Hazard" + (i + 1), new Vector3(4, 3 - i * HazardSpacing, 0));
+
+		new GameObject("Chain").AddComponent<Chain>().chainClip = new List<AudioClip> { Blank<AudioClip>("chain") };
+		Music();
+	}
+
+	/// <summary>
+	/// Reads the number after "Level" in a scene name. A name with nothing after the prefix, a
+	/// remainder that does not parse as an int, or a number below 1 gives level 1, so "Level",
+	/// "LevelTest" and "Level0" all build the first layout.
+	/// </summary>
+	static int LevelNumber(string name)
+	{
+		int number;
+		if (!int.TryParse(name.Substring("Level".Length), out number) || number < 1)
+			return 1;
+		return number;
+	}
+
+	static void Hazard(string name, Vector3 position)
+	{
+		var hazard = new GameObject(name);
+		hazard.transform.position = position;
 		hazard.AddComponent<BoxCollider2D>();
 		hazard.AddComponent<testKill>();
-
-		new GameObject("Chain").AddComponent<Chain>().chainClip = new List<AudioClip> { Blank<AudioClip>("chain") };
-		Music();
 	}
 
 	static Camera MainCamera(Vector3 position)
